The warehouse job order search passes its job id to the query as text, and that text depends on more than the id. An id that arrives with trailing decimal zeros, such as 1234.00, is sent as "1234.00", or as "1234,00" on a client whose regional settings use a decimal comma. The same job should always be asked for in the same way: a whole id goes out as plain digits, and an id with a real fraction keeps its digits and always uses a point. Ids that already go out as plain digits must not change.

The form receives one decimal id in its constructor, keeps it in nWHJobID, and SetParameters2 turns it into the first of two strings handed to the query. That conversion is a bare ToString(), so the query receives whatever that call makes of the value. The parameter is meant to identify a job, yet its text carries two things that have nothing to do with which job is wanted.

The first is the scale of the decimal. A .NET decimal remembers how many fractional digits it was built with, so 1234m and 1234.00m compare equal but print differently. An id typed as a literal without decimals or converted from an integer has no fractional digits, but one read from a numeric database column, or produced by arithmetic, can easily carry some. The constructor stores the value exactly as it arrives, so the extra zeros survive all the way into the parameter.

The second is the culture of the current thread. ToString() without a format provider takes the decimal separator from the regional settings. Take 1234.00m: under the present line an English client sends "1234.00" and a German one sends "1234,00". Two users opening the same job therefore ask for it with different strings. The receiving side probably converts the text to a number or compares it with one, and a comma or an unexpected fraction is the sort of thing that makes such a conversion fail or a comparison find nothing. I would still have to check how the data object treats it, but the form should not leave that to chance.

The two causes need two answers, because neither fix covers the other. Formatting with the invariant culture alone would make both clients send "1234.00", which is consistent but still not the plain "1234" that the same job gives when its id comes without a scale. Dropping the zeros alone would settle whole ids, but an id with a real fraction would still change its separator from client to client. So I drop a meaningless fraction once, in the constructor, and use CultureInfo.InvariantCulture where the string is made.

For the zeros I compare the id with decimal.Truncate of itself. Truncate returns a value with no fractional digits, and decimal equality ignores scale, so the two are equal exactly when the fraction is nothing but zeros. In that case the truncated value is the same number in its plain form and I keep it; otherwise I keep the id as it came. I prefer this to converting to long, which would silently cut a real fraction and could overflow for large values, and to a format such as "0", which would round 12.5 to a different id. A search that quietly looks for another job is worse than one that finds nothing.

With the new lines, 1234.00m is stored as 1234 and goes out as "1234" on the English and the German client alike. An id of 12.50m is not whole, so it is stored untouched: today it goes out as "12.50" or "12,50" depending on the client, and afterwards it is "12.50" everywhere. I leave the last zero there on purpose. Fractional ids are probably never used for jobs, and the only thing I need to guarantee for them is that no digit is lost and the separator is stable.

The ordinary case does not move. 1234m prints as "1234" now, since a default ToString() puts no group separators into a decimal, and it prints as "1234" afterwards. Zero stays "0". Negative ids make little sense here, but the truncation goes toward zero and the equality test still holds, so -5.0m becomes -5 and is sent with the invariant minus sign.

Doing the clean-up in the constructor rather than in SetParameters2 means the field holds the plain id from the start, before InitializeComponent and Initialization run, which the comment there already relies on. The helper has to be static to make it plain that it needs nothing from the half-built form. The field stays a decimal with the same name, and the constructor keeps its signature, so code that opens the form compiles and behaves as before apart from the text of the parameter.

The second parameter, the language, is already a string and has no part in this, and the array keeps its two entries in the same order. The comment at the head of the class says that SetParameters2 passes that id; I extend it to say in what form, because that is now a deliberate property of the query and not an accident of the client. Formatting by culture needs the System.Globalization namespace, so the using goes in as well.

A test should pin down the first parameter for a few ids under at least two cultures, one with a decimal point and one with a decimal comma: 1234m and 1234.00m must both give "1234", 12.50m must give "12.50", and 0.00m must give "0". Switching the thread culture between two calls of SetParameters2 on the same form is worth a case too, since the string is built anew each time and must come out the same.

@@ -3,8 +3,13 @@
  * "p_alderel90_search_whjoborder" data object for the one id given to the constructor. The query
  * runs automatically as soon as the form loads. SetParameters2 passes that id and the current
  * language as the only two parameters.
+ *
+ * The id is passed as text that depends on nothing but its value: a whole id is sent as plain
+ * digits, however many decimal zeros it arrived with, and the regional settings of the client
+ * have no influence on it.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace QUADEDOR.Alderel
@@ -14,6 +19,7 @@
 
         #region 变量
 
+        // The job id without meaningless decimal zeros, see RemoveZeroFraction.
         private decimal nWHJobID;
 
         #endregion
@@ -24,7 +30,8 @@
         {
             // Stored before InitializeComponent and Initialization run, so it is already set
             // whenever SetParameters2 builds the parameters.
-            this.nWHJobID = nWHJobID;
+            // A decimal remembers its trailing zeros, so 1234.00 is reduced to 1234 here.
+            this.nWHJobID = RemoveZeroFraction(nWHJobID);
             InitializeComponent();
             Initialization();
         }
@@ -32,6 +39,25 @@
         #endregion
 
         #region 方法
+
+        /// <summary>
+        /// Returns a whole id without its decimal zeros, so that equal ids give equal text.
+        /// An id with a real fraction is returned as it is, because cutting or rounding it
+        /// would make the query look for a different job.
+        /// </summary>
+        /// <param name="jobID"></param>
+        /// <returns></returns>
+        private static decimal RemoveZeroFraction(decimal jobID)
+        {
+            // Truncate gives a value with no decimal places, and the comparison ignores
+            // the number of decimal places.
+            decimal wholeID = decimal.Truncate(jobID);
+            if (wholeID == jobID)
+            {
+                return wholeID;
+            }
+            return jobID;
+        }
 
         private void Initialization()
         {
@@ -87,7 +113,9 @@
         protected override void SetParameters2()
         {
             this.parameters2 = new string[2];
-            this.parameters2[0] = this.nWHJobID.ToString();
+            // The invariant culture keeps the decimal separator and the sign the same on
+            // every client.
+            this.parameters2[0] = this.nWHJobID.ToString(CultureInfo.InvariantCulture);
             this.parameters2[1] = QUADEDOR.Global.RunTimeInformation.Language;
         }
         #endregion
